A lightning ball that gets a bad number fails silently. A NaN range means it never counts as having gone too far, a negative range quietly behaves like a positive one, and a position that turns into NaN in flight keeps the ball alive and later gives the burst and damage chain an unusable location. Constructing a ball with a negative or non-finite range, or a non-finite speed or start position, should fail with an error naming the bad argument and its value. A ball whose position goes bad mid-flight should end and burst where it last validly was. Ordinary balls must behave as before.

The only thing in this class that ends a flight by distance is the comparison in Update: the squared length of Position minus startPos against range times range. That works for ordinary numbers, but any greater-than comparison involving NaN is false. If range is NaN, or if either coordinate of Position becomes NaN, the condition can never hold, and the ball goes on until something else, probably a collision or a lifetime rule in the base class, finishes it. Nothing tells the developer why.

Negative ranges are hidden in a different way. With a range of -4 the right-hand side is 16, exactly as for 4, so a sign mistake in a calculation produces a ball that looks fine. With a range of NaN the right-hand side is NaN and the ball never ends on distance. After the change both values raise an ArgumentOutOfRangeException that names range and carries the value, so the mistake shows up where the ball is created, not as an odd projectile some time later.

I put these checks at the top of the constructor body, together with the ones for speed and pos, because an infinite or NaN speed or start point leads to the same broken flight. The base constructor has already received speed by then. I accept that, since it probably just stores the number, and keeping the three checks side by side is easier to read than threading a helper through the base call. It is still worth confirming that the base constructor registers nothing that would outlive a throw.

I want to be careful about what I reject. A range of zero is legal today and has a clear meaning: the ball ends as soon as its squared distance exceeds 0. So zero stays allowed. Zero or negative speeds also stay allowed, because I can't tell from this class whether some projectile relies on them; only values that are not finite are refused. The player's warlock behavior creates the ball with a range of 6 and takes the speed from its projectile settings, so with any finite speed and position it constructs just as it does now.

For a position that goes bad during flight, throwing would be the wrong response. Update runs as part of the game loop, and one broken projectile should not bring down a session. Ending the ball is already an ordinary event here, done by setting Finished, so I reuse that. At the start of each Update the ball either remembers a finite position or finishes itself, and the distance comparison then runs unchanged.

Ending the ball is not enough on its own, because OnDestroy uses Position for the particle spawner, the sound, the spot where the strike is placed and the strike's own start. If the ball finishes because its position is NaN, all of those would receive NaN, and placing a node at such coordinates probably goes wrong inside the world structure. So OnDestroy picks the burst point once: Position when it is finite, otherwise the remembered one. I make that choice after base.OnDestroy, which is where Position is read today, so a healthy ball bursts at the same point as before.

Take a ball with range 6 that was last seen at (5, 2) and then has a position of (NaN, 2). Under the present lines the squared distance is NaN, NaN > 36 is false, and Finished is not set there. Under the new lines the finite check fails, Finished is set, and the burst and the chain go to (5, 2). An infinite coordinate is slightly different: infinity is greater than 36, so the ball does end today, but the strike is then placed at infinity. The fallback covers that as well.

The remembered point can trail the true one by about an update, since it is recorded before base.Update, which probably does the moving. That only matters when Position is already unusable, and a burst one step back is far better than none. It also needs a value before the first Update, in case a ball is destroyed straight away, so the constructor sets it from the start position once that has been checked.

Tests should pin down that NaN, infinity and -4 as range each throw with the parameter name range, that 0 and 6 are accepted, and that a non-finite speed or start position throws under its own name. For the flight, a ball forced to a NaN position should be finished after Update and, on the non-husk side, place its strike at the last finite point. A husk copy in the same state should still place no strike. The comment at the top of the source describes the burst at the final position, so it needs a sentence on the fallback.

@@ -2,8 +2,10 @@
  * A lightning projectile that flies until it exceeds its range, then bursts. On destruction it
  * spawns particles and plays its hit sound. On the non-husk side, it also places a
  * WarlockLightningStrike at its final position, which carries the damage and bounce count into a
- * chain of bolts.
+ * chain of bolts. If the position stops being finite in flight, the ball ends and all of this
+ * happens at the last finite position instead.
  */
+using System;
 using FarseerPhysics;
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Collision;
@@ -24,6 +26,8 @@
     {
         #region Vars
         Vector2 startPos;
+        // The latest finite position known, used for the burst when Position itself is unusable.
+        Vector2 lastValidPos;
         float range;
         Sprite particle;
 
@@ -41,6 +45,16 @@
         public WarlockLightningBall(bool husk, Vector2 pos, Sprite[] sprites, Sprite[] destroySprites, Sprite particle, float range, float speed, WorldActor owner, float collisionSize, DortaZa.Audio.Sound hitSnd, int dmg, int bounces)
             : base(husk, sprites, destroySprites, 0, speed, owner, collisionSize, null, null, null, null)
         {
+            // A NaN range would never end the flight, and a negative one would pass for a positive
+            // one once Update squares it.
+            if (!IsFinite(range) || range < 0)
+                throw new ArgumentOutOfRangeException("range", range, "The range of a lightning ball must be finite and not negative.");
+            if (!IsFinite(speed))
+                throw new ArgumentOutOfRangeException("speed", speed, "The speed of a lightning ball must be finite.");
+            if (!IsFinite(pos))
+                throw new ArgumentOutOfRangeException("pos", pos, "The start position of a lightning ball must be finite.");
+
+            lastValidPos = pos;
             this.dmg = dmg;
             this.bounces = bounces;
             this.owner = owner;
@@ -56,16 +70,27 @@
         protected override void OnDestroy(WorldNodeLeaf worldNode)
         {
             base.OnDestroy(worldNode);
-            ParticleSystem.Instance.SpawnParticleSpawner(Position, 0.5f, particle, Vector2.Zero, 1, 0.3f, 75, 10, 25, null);
-            hitSnd.Play3D(Position, false);
+
+            // The burst and the chain need a real place in the world, even if the ball has lost its
+            // own.
+            Vector2 burstPos = IsFinite(Position) ? Position : lastValidPos;
+            ParticleSystem.Instance.SpawnParticleSpawner(burstPos, 0.5f, particle, Vector2.Zero, 1, 0.3f, 75, 10, 25, null);
+            hitSnd.Play3D(burstPos, false);
 
             // Only the controlling side starts the damaging chain, so husk copies show the burst
             // alone.
             if (!husk)
-                worldNode.Place(Position.X, Position.Y, new WarlockLightningStrike(Position, owner, particle, dmg, bounces));
+                worldNode.Place(burstPos.X, burstPos.Y, new WarlockLightningStrike(burstPos, owner, particle, dmg, bounces));
         }
         public override bool Update(int ms, WorldNodeLeaf worldNode)
         {
+            // Comparisons with NaN are always false, so the range check below cannot end a ball
+            // whose position has gone bad.
+            if (IsFinite(Position))
+                lastValidPos = Position;
+            else
+                Finished = this;
+
             // The squared comparison avoids a root: a range of 4 ends the ball once its squared
             // distance from startPos exceeds 16.
             if ((Position - startPos).LengthSquared > range * range)
@@ -73,6 +98,14 @@
 
             return base.Update(ms, worldNode);
         }
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+        static bool IsFinite(Vector2 value)
+        {
+            return IsFinite(value.X) && IsFinite(value.Y);
+        }
         #endregion
     }
 }
